Host names typed into action settings come out of CombineUrlAndPort in broken forms. A url that already carries a port gets a second one ("server:8443" with a blank port becomes "server:8443:80"). A path puts the port in the wrong spot ("server/app" becomes "server/app:8080"). Out-of-range ports such as 70000 are accepted, stray spaces stay inside the result, and a blank host with a valid port yields ":8080". RemoveProtocolPrefix also leaves spaces typed after the scheme. Both helpers should always produce a clean host:port, or a blank result when no host was entered.

CombineUrlAndPort does plain string concatenation today. It trims the port text, checks that the untrimmed port is not empty, and parses the trimmed text. If the number is above zero, it returns url + ":" + the port text. Otherwise, if the url is not empty, it returns url + ":80". The url is only checked for emptiness, so whatever the user typed around the host ends up in front of the colon.

Several inputs show the problem. The comment in the method itself records one of them: a blank url with a valid port gives ":8080", which is not a host at all. A url typed with its own port, like "server:8443" with the port box left empty, gives "server:8443:80". A url with a path, like "server/app" with port "8080", gives "server/app:8080", and the port ends up inside the path. A port of "70000" passes the > 0 test and gives "server:70000", a port that cannot exist. A url with a trailing space gives "server :8080". Since int.TryParse accepts a leading sign, "+8080" is copied verbatim as "server:+8080".

The cause is that the method treats the url as opaque. The fix is to split it into the parts that matter for a host:port string: a host (a name, or a bracketed IPv6 literal), an optional port already present, and an optional path starting at the first slash. I'll express that as a second pattern constant next to protocolPrefix, in the same style, and match it with Regex from the namespace the file already imports. The port then goes between the host and the path.

I considered a smaller fix: checking whether the url already ends in ":digits" and skipping the append. That handles the doubled port but not the path case, and it would misread a bare IPv6 address like "::1" as host ":" with port "1". The pattern instead only accepts a host without colons or a bracketed literal. Anything it does not match, such as a bare IPv6 address or "server:abc", falls back to the old behaviour of appending the port to the whole text. For those inputs the result stays what it is today, apart from the trimming and the port handling.

Port validation is needed in two places: for the port text, and for a port found inside the url. So I'll put it in a small private static helper that accepts only whole numbers from 1 to 65535, with the upper bound in a constant. The explicit port text still wins when it is valid, because that field is where the user deliberately sets a port. When it is not valid, a valid port already in the url is kept. Only when neither is usable does the default "80" apply. I'll keep that default in a constant too, because it is now used in two spots. The port is written back with portNum.ToString() instead of the raw text, so "+8080" and "08080" both become "8080".

The url is trimmed before anything else. A url that is empty after trimming returns an empty string whatever the port is. That changes the documented case ("", "8080"), which moves from ":8080" to "". That is the intended fix, and I will rewrite the example comment and the summary so they describe the new rules rather than the old one. A null url returns null, as it already did for an invalid port. With a valid port it returned ":8080" before, and now it returns null, in line with the blank rule. Trimming null would throw, so the null check has to come before the trim.

The port argument is still trimmed with port.Trim(). The comment saying the port must not be null remains true, and I do not want to widen this change into a null-handling rework. The helper checks emptiness with Utilities.IsEmpty, just as the current code does, and the trimmed text is what gets parsed.

Walking through two examples. ("server:8443", "") today gives "server:8443:80". Under the new lines the pattern yields host "server" and port "8443". The blank port text fails validation, the url's own 8443 passes, and the result is "server:8443". ("server/app", "8080") today gives "server/app:8080". Now host is "server", there is no port group, and path is "/app", so the result is "server:8080/app". ("host:8443", "9000") gives "host:9000", since the explicit field wins. ("host", "70000") gives "host:80", where today it gives "host:70000".

Edge cases in the pattern are worth spelling out. The port group uses \d* rather than \d+ so that "server:" with nothing after the colon still matches. The empty group fails validation and the default applies, giving "server:80" instead of "server::80". "server/" keeps its slash as the path, giving "server:80/", which is at least a valid authority followed by a path; the current result is "server/:80". "[::1]:8080" splits into host "[::1]" and port "8080". A url whose existing port is out of range, such as "server:99999" with a blank port field, falls to the default and gives "server:80".

RemoveProtocolPrefix is the partner helper. The subclasses probably call it on the same text before combining. It trims the input and then cuts a leading scheme matched by ^\w+://. Text like "http:// server" therefore keeps the space after the scheme, and that space would then sit at the front of the host. Trimming the remainder after the Substring call fixes that, and I will extend its summary to say so. Its try/catch and its behaviour for inputs without a scheme stay as they are.

Callers keep the same signatures and types. Both methods stay public static with unchanged names and parameters, and the new helper and constants are private. The only visible differences are the corrected results described above.

A test should cover the doubled-port case, the path case, the out-of-range port, the signed or zero-padded port, blank and whitespace-only urls with both valid and invalid ports, a bracketed IPv6 host with and without a port, the fallback for a bare "::1", and "server:" with an empty port. For RemoveProtocolPrefix, a test should check that "http:// server " becomes "server" and that "server" without a scheme comes back unchanged.

The header comment of the file still describes the helpers correctly, since they still remove a leading scheme and add a port. The other members of the class, including the constructor path and ToActionInfo, are untouched.

@@ -20,6 +20,10 @@
     public abstract class ActionViewModel : TreeNodeViewModel
     {
         private const string protocolPrefix = @"^\w+://";
+        // A host name or a bracketed IPv6 literal, then an optional ":port", then an optional path.
+        private const string hostPortPattern = @"^(?<host>\[[^\]]+\]|[^:/\[\]]+)(?::(?<port>\d*))?(?<path>/.*)?$";
+        private const int maxPortNumber = 65535;
+        private const string defaultPort = "80";
 
         public abstract string ActionName { get; set; }
         public abstract bool AllowMultiple { get; }
@@ -143,34 +147,73 @@
         }
 
         /// <summary>
-        /// Examines the two given strings. If the text is numeric and 
-        /// greater than 0, appends ":" and the text to the end of the url.
-        /// Otherwise, if the url is not blank, appends ":80"
+        /// Combines a user entered host and port text into "host:port". If the port text is a
+        /// number from 1 to 65535 it is used, replacing any port already in the url. Otherwise a
+        /// valid port already in the url is kept, and if there is none ":80" is used. A path after
+        /// the host stays after the port. A blank url gives a blank result.
         /// </summary>
         public static string CombineUrlAndPort(string url, string port)
         {
-            string urlToSend = url;
-            // The port must not be null, because it is trimmed before the empty check. Examples:
-            // ("host", " 8080 ") gives "host:8080"; ("host", "0") or ("host", "abc") gives
-            // "host:80"; ("", "abc") gives "". A blank url with a valid port still gives ":8080".
+            // The port must not be null, because it is trimmed before it is read. Examples:
+            // ("host", " 8080 ") gives "host:8080"; ("host", "0"), ("host", "abc") or
+            // ("host", "70000") gives "host:80"; (" host:8443 ", "") gives "host:8443";
+            // ("host:8443", "9000") gives "host:9000"; ("host/app", "8080") gives
+            // "host:8080/app"; ("", "8080") and ("", "abc") give "".
+            if (url == null)
+            {
+                return null;
+            }
+
+            string urlToSend = url.Trim();
+            if (urlToSend.Length == 0)
+            {
+                return urlToSend;
+            }
+
             string portNumberText = port.Trim();
             int portNum;
-            if (!Utilities.IsEmpty(port) &&
-                int.TryParse(portNumberText, out portNum) &&
-                portNum > 0)
-            {
-                // note: TryParse works with trailing spaces
-                urlToSend = url + ":" + portNumberText;
-            }
-            else if (!Utilities.IsEmpty(urlToSend))
-            {
-                urlToSend = url + ":80";
-            }
-            return urlToSend;
-        }
-
-        /// <summary>
-        /// Remove protocol identifier from user entered URL.
+            bool portIsValid = TryParsePort(portNumberText, out portNum);
+
+            Match parts = Regex.Match(urlToSend, hostPortPattern);
+            if (!parts.Success)
+            {
+                // Not a plain host name (for example a bare IPv6 address), so append the port to
+                // the whole text as before.
+                return urlToSend + ":" + (portIsValid ? portNum.ToString() : defaultPort);
+            }
+
+            string portToUse = defaultPort;
+            int existingPort;
+            if (portIsValid)
+            {
+                portToUse = portNum.ToString();
+            }
+            else if (TryParsePort(parts.Groups["port"].Value, out existingPort))
+            {
+                // keep the port the user typed into the url
+                portToUse = existingPort.ToString();
+            }
+
+            return parts.Groups["host"].Value + ":" + portToUse + parts.Groups["path"].Value;
+        }
+
+        /// <summary>
+        /// Reads a port number from text, accepting only whole numbers from 1 to maxPortNumber.
+        /// </summary>
+        private static bool TryParsePort(string text, out int portNum)
+        {
+            portNum = 0;
+            if (Utilities.IsEmpty(text))
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), out portNum) &&
+                portNum > 0 &&
+                portNum <= maxPortNumber;
+        }
+
+        /// <summary>
+        /// Remove protocol identifier from user entered URL, and the whitespace around what remains.
         /// </summary>
         public static string RemoveProtocolPrefix(string inputUrl)
         {
@@ -184,7 +227,7 @@
                 if (matches.Count > 0)
                 {
                     int protocolLength = matches[0].Length;
-                    urlToReturn = urlToReturn.Substring(protocolLength);
+                    urlToReturn = urlToReturn.Substring(protocolLength).Trim();
                 }
             }
             catch
